There is no way to put the user's preferences back to their defaults. The defaults exist only as field initializers, so the only route is building a fresh settings object. That also throws away the stored key, the window placement, the first-start flag and the update-check bookkeeping, and bindings to the old object stop updating. We want a single "restore defaults" operation on the existing settings object. It should reset the reminder, task, update-interval, backup and display preferences to their shipped values, leave identity and recorded state alone, and notify anything bound to the settings.

Within the class, every default lives in exactly one spot: the initializer of the private backing field, such as `_backupCount = 5`, `_defaultReminderSnoozeTime = TimeSpan.FromMinutes(10)` or `_reminderBounceIntervalMinutes = 5`. Fields without an initializer fall back to their type's default, so `_showFinishedTasks` is false and the three enums start at their zero member. Nothing else in the class knows these values. A new instance starts with them, and that is the only way they are applied.

So a "restore defaults" button has no good option. The obvious move is `new Settings()`, which the repository already does, probably when nothing is stored. For a reset, though, it throws away too much. `Id` is marked `[BsonId(true)]`, so a fresh object carries 0 and would probably be stored as a new document instead of replacing the existing one. `IsFirstStart` goes back to true, and the main window checks `_settings?.IsFirstStart == true`, so the first-start path would run again. `LastUpdateCheck` drops to `DateTime.MinValue`, which makes `DateTime.Now - LastUpdateCheck` huge, and an update check would fire at once. `MainViewWindowSettings` becomes null. On top of that, view models hold a reference to the old object and listen to its property changes, and the task list reacts to `nameof(Settings.ShowFinishedTasks)`. A swapped instance would leave them bound to stale state.

What I want is a method on the instance that assigns each preference its default through the normal property setters. Each assignment then goes through `SetProperty`, which probably raises PropertyChanged only when the value really changes. Bound views and the task list listener pick up the reset without any extra plumbing.

For the default values, I could copy each literal a second time into the method, or pull all of them into public constants. The first duplicates every number, so the initializer and the reset could drift apart. The second rewrites almost every field in the class for little gain. Instead, the method builds a throwaway `new Settings()` and copies from it, so the field initializers stay the only source of truth. The class has no constructor of its own, so creating that temporary object costs only the field initializers and whatever the base class does, which is probably nothing notable.

Deciding what counts as a preference is the real design choice. I reset the reminder defaults (`DefaultReminderOnDueDate`, `DefaultReminderSnoozeTime`, `DefaultReminderTime`, `SnoozeReminderWindowOnClose`, `OverdueReminderHighlightThresholdMinutes`), the task behaviour (`DeleteTasksOnFinish`, `FinishTaskOnLinkClick`, `ShowFinishedTasks`), `UpdateCheckIntervalDays`, `BackupCount`, the sound, bounce and colour animation switches, the bounce interval, `ShowExitConfirmation`, the three list view choices `SortOrder`, `Grouping` and `QuickFilter`, and `TagColors`. I keep `Id`, `MainViewWindowSettings`, `IsFirstStart`, `LastUpdateCheck`, `IgnoredUpdateVersion` and `CollapsedGroups`. Those record what has happened or where things are, not choices the user makes. Resetting them would cause the side effects described above, or would reopen an update prompt the user already dismissed.

`TagColors` is assigned the temporary object's own empty list. That list is a fresh instance nobody else holds, so the reset does not share a list with the throwaway object in any way that matters. It also keeps the existing guarantee that `TagColors` is never null. `CollapsedGroups` stays as it is. Entries for groups that no longer appear after `Grouping` returns to its zero member are harmless, and the user's collapse state comes back if they switch the grouping back.

Two examples. First, a user has `BackupCount` 12, `ReminderBounceEnabled` false and `DefaultReminderSnoozeTime` 30 minutes, with `LastUpdateCheck` yesterday. With the present code there is no reset, and a caller building a new object would get `BackupCount` 5, bounce true, 10 minutes, but also `LastUpdateCheck` at `DateTime.MinValue`, `Id` 0 and `IsFirstStart` true. With the new method the same object ends with 5, true and 10 minutes, while `LastUpdateCheck`, `Id` and `IsFirstStart` keep their values. Second, a user with `ShowFinishedTasks` true gets it set to false, and the task list's handler fires once for that property. A user whose value is already false gets no notification for it, assuming `SetProperty` skips equal values.

Several comments need mending. The header should mention the in-place reset. The summary on the defaults should say the initializers are also what the reset restores. The `DateTime.MinValue` remark and the auto-property remark on `MainViewWindowSettings` should say the reset leaves those values alone. Without that, a reader could assume the reset touches them, or that `LastUpdateCheck` can drop back to `MinValue`.

Nothing existing changes. No property gains or loses a setter, no default moves, and the stored shape for LiteDB is untouched, because a method adds no mapped member. Every current caller keeps reading the same values. Persisting the object after a reset stays the caller's job, just as it is after any other property change.

A test should set every reset preference to a non-default value, then call the method and compare each property against a fresh `Settings`. It should also set `Id`, `IsFirstStart`, `LastUpdateCheck`, `IgnoredUpdateVersion`, `MainViewWindowSettings` and `CollapsedGroups` beforehand and assert they come through unchanged. A PropertyChanged recorder should confirm that changed properties raise notifications, and that `TagColors` is an empty, non-null list afterwards.

@@ -3,7 +3,9 @@
  * default. Every public property except Id and MainViewWindowSettings reads its field directly and
  * writes it through SetProperty, which it inherits. LiteDB stores the object, with Id as the
  * document key. The two list properties replace a null they are given with an empty list, while
- * the window settings property may be null.
+ * the window settings property may be null. ResetToDefaults returns the user's preferences to
+ * these defaults on the same instance, keeping the document key and the values that record state
+ * (window placement, first start, update check bookkeeping and collapsed groups).
  */
 using Aufgaben.Base;
 using LiteDB;
@@ -13,9 +15,9 @@
 public class Settings : ViewModelBase
 {
     /// <summary>
-    /// Each field initializer is the value a new Settings instance starts with. Fields without one
-    /// start at their type's default, such as false for _showFinishedTasks and null for
-    /// _ignoredUpdateVersion.
+    /// Each field initializer is the value a new Settings instance starts with, and the value
+    /// ResetToDefaults restores. Fields without one start at their type's default, such as false
+    /// for _showFinishedTasks and null for _ignoredUpdateVersion.
     /// </summary>
     private bool _defaultReminderOnDueDate = true;
 
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// DateTime.MinValue is the earliest date DateTime can represent, and it stays the value until
-    /// a real check time is assigned.
+    /// a real check time is assigned. ResetToDefaults leaves it alone, so resetting preferences
+    /// does not trigger an immediate update check.
     /// </summary>
     private DateTime _lastUpdateCheck = DateTime.MinValue;
 
@@ -130,7 +133,7 @@
 
     /// <summary>
     /// Unlike the other settings this is a plain auto-property, so assigning it does not go through
-    /// SetProperty.
+    /// SetProperty. ResetToDefaults leaves it untouched, so the window keeps its place.
     /// </summary>
     public WindowSettings? MainViewWindowSettings { get; set; } = null;
 
@@ -236,4 +239,37 @@
         // Same null guard as TagColors: assigning null stores an empty list instead.
         set => SetProperty(ref _collapsedGroups, value ?? new List<CollapsedGroup>());
     }
+
+    /// <summary>
+    /// Restores every user preference to the value a new Settings instance starts with. Id,
+    /// MainViewWindowSettings, IsFirstStart, LastUpdateCheck, IgnoredUpdateVersion and
+    /// CollapsedGroups are kept, because they record state rather than choices. Each value is
+    /// assigned through its property, so bound views are notified of the change.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // A fresh instance carries the field initializers, which stay the only place the
+        // defaults are written down.
+        var defaults = new Settings();
+
+        DefaultReminderOnDueDate = defaults.DefaultReminderOnDueDate;
+        DefaultReminderSnoozeTime = defaults.DefaultReminderSnoozeTime;
+        DefaultReminderTime = defaults.DefaultReminderTime;
+        DeleteTasksOnFinish = defaults.DeleteTasksOnFinish;
+        FinishTaskOnLinkClick = defaults.FinishTaskOnLinkClick;
+        ShowFinishedTasks = defaults.ShowFinishedTasks;
+        SnoozeReminderWindowOnClose = defaults.SnoozeReminderWindowOnClose;
+        OverdueReminderHighlightThresholdMinutes = defaults.OverdueReminderHighlightThresholdMinutes;
+        UpdateCheckIntervalDays = defaults.UpdateCheckIntervalDays;
+        BackupCount = defaults.BackupCount;
+        ReminderSoundEnabled = defaults.ReminderSoundEnabled;
+        ShowExitConfirmation = defaults.ShowExitConfirmation;
+        ReminderBounceEnabled = defaults.ReminderBounceEnabled;
+        ReminderBounceIntervalMinutes = defaults.ReminderBounceIntervalMinutes;
+        ReminderColorAnimationEnabled = defaults.ReminderColorAnimationEnabled;
+        SortOrder = defaults.SortOrder;
+        Grouping = defaults.Grouping;
+        QuickFilter = defaults.QuickFilter;
+        TagColors = defaults.TagColors;
+    }
 }
